The isolated-store helpers only work with flat file names. If a caller passes a name with a folder part, such as "share/tmp.jpg", reading and existence checks work. Writing does not: saving a photo, saving text or creating an empty file throws when that folder does not exist yet. Callers cannot group related files, such as share images or per-page notes, without managing folders themselves.

Writers should create any missing folder on demand. Callers also need a way to list the files in a folder and to remove a whole folder at once. Existing flat-name calls must behave exactly as before.

Every writer in this helper ends the same way. It opens the user store, checks for any old file, then calls `CreateFile(fileName)` on the store. That call only succeeds if every folder in the path already exists. `SavePhotoToIsolated`, `SaveStringToFile` and `CreateFileToIsolated` never create a folder. So a name like "notes/a.txt" works for `HaveFile` and `ReadStringFromFile`, which never call `CreateFile`, but fails for any writer the first time it is used.

Take `SaveStringToFile("notes/a.txt", "hi")` on a fresh store. `FileExists` returns false because nothing is there, so nothing is deleted. Then `CreateFile` is reached with a path whose folder "notes" is missing, and it throws, probably an IsolatedStorageException. The text never lands, and the caller has no helper for making the folder. The same is true of `SavePhotoToIsolated`. Its try/catch only wraps `SaveJpeg`, so the failure comes from the `CreateFile` line before the try block.

The fix belongs in one shared private step that each writer runs just before `CreateFile`. I call it `EnsureFolderFor(store, fileName)`. It takes the store the writer already holds, so no extra store handle is opened. It uses `Path.GetDirectoryName` to split off the folder part. If that part is non-empty and `DirectoryExists` says it is missing, it calls `CreateDirectory`. `IsolatedStorageFile.CreateDirectory` also creates any missing parent folders, so "a/b/c.txt" works in one step.

I considered a separate public "create folder" call that callers would use before saving. That pushes the knowledge back onto every caller, and it is exactly the awkwardness the helpers exist to hide. The saving writers already promise "new content fully replaces old" without the caller preparing anything. Creating the folder quietly keeps that promise for folder names too.

Placement matters for keeping old behaviour. In `SavePhotoToIsolated` and `SaveStringToFile` I put the folder step after the delete and right before `CreateFile`. In `CreateFileToIsolated` it goes after the `FileExists` early return. An existing file therefore still returns false, and no folder work happens on that path. For a flat name like "0" or "tmpShareImg", `GetDirectoryName` gives an empty string, the step does nothing, and the rest runs exactly as now. The rule tests keep their results: `CreateFileToIsolated("0")` returns true then false, and the save-then-read of "note" still yields "short".

`Path.GetDirectoryName` throws `ArgumentException` for an empty string. So the step returns early when the name is null or empty. That way a bad name fails at `CreateFile`, in the same place and the same way as today, not earlier with a different exception. A null name would otherwise return null from `GetDirectoryName`, and it is caught by the same early return.

The second half of the feature is managing folders once files live in them. Callers have `DeleteFile` for single files, but no way to find what is in a folder or to clear it. I add `GetFileNamesInFolder(folderName)`. It lists plain file names in one folder using the store's `GetFileNames` with a "*" pattern combined onto the folder. A missing folder gives an empty array rather than an exception, which matches the file's habit of treating "missing" as an empty answer. An empty or null folder name lists the root, because `Path.Combine` would throw on null.

I also add `DeleteFolder(folderName)`. It removes a folder and everything in it, including nested folders. The store's `DeleteDirectory` refuses a folder that is not empty, so a private recursive helper first deletes every file, then every subfolder, one level at a time. Each step combines names with `Path.Combine`, because `GetFileNames` and `GetDirectoryNames` return bare names, not paths. A missing folder is a no-op, the same contract `DeleteFile` offers, so callers need not check first.

One edge needs a deliberate guard. An empty folder name in `DeleteFolder` would point at the store root. Recursing there would wipe every file the application keeps, and then `DeleteDirectory("")` would fail anyway. So an empty or null name does nothing, and the root is never removed through this call. Clearing everything is not what a folder delete should quietly do.

The separator is whatever the caller writes. `GetDirectoryName` may normalise forward slashes to backslashes, and isolated storage accepts both. "share/tmp.jpg" written by a writer is therefore found again by `HaveFile("share/tmp.jpg")` and listed by `GetFileNamesInFolder("share")`.

Two examples. Under the present lines, `SaveStringToFile("notes/a.txt", "hi")` throws from `CreateFile` and leaves nothing on disk. Under the new lines, "notes" is created, the file holds "hi", `ReadStringFromFile("notes/a.txt")` returns "hi", and `GetFileNamesInFolder("notes")` returns an array with the single entry "a.txt". `DeleteFolder("notes")` then removes both, after which `HaveFile("notes/a.txt")` is false and `GetFileNamesInFolder("notes")` is empty. With a flat name, `SavePhotoToIsolated("tmpShareImg", wb, 440, 440, 100)` gives the same true, or the same thrown exception, as before.

Comments need small mends so they stay true. The header says the wrappers deal with files whose absence makes readers return null. It should now also say that writers create missing folders and that folders can be listed and removed. The `SaveStringToFile` parameter doc should say the name may carry a folder. The new public methods get short XML docs in the file's existing Chinese style. Inline notes stay in English, like the other inline notes added to the file.

Tests should pin several things. A writer succeeds for a name in a folder that does not exist, for text, photos and empty files alike. `CreateFileToIsolated` on a nested name returns true then false. `GetFileNamesInFolder` returns an empty array for a missing folder and bare names for a present one. `DeleteFolder` removes nested content and is a no-op for a missing folder or an empty name. The existing flat-name assertions must continue to hold unchanged.

@@ -4,6 +4,8 @@
  * file and create it afresh, so new content fully replaces old. Readers check existence first and
  * return null or false, or do nothing, when the file is missing. JPEG images are written from a
  * WriteableBitmap and read back as a BitmapImage, and text is written and read whole.
+ * A file name may carry a folder part, such as "share/tmp.jpg": writers create any missing folder
+ * before creating the file, and whole folders can be listed or removed with their contents.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -34,6 +36,8 @@
                 {
                     store.DeleteFile(fileName);
                 }
+                // A name with a folder part needs that folder to exist before CreateFile.
+                EnsureFolderFor(store, fileName);
                 // 准备要保存的文件名和位置
                 using (var isf = store.CreateFile(fileName))
                 {
@@ -100,7 +104,7 @@
         /// <summary>
         /// 将字符串写入独立存储一个文件中
         /// </summary>
-        /// <param name="fileName">文件名（可不存在）</param>
+        /// <param name="fileName">文件名（可不存在，可含文件夹，如 notes/a.txt）</param>
         /// <param name="strContent">字符串</param>
         public static void SaveStringToFile(string fileName, string strContent)
         {
@@ -111,6 +115,8 @@
                 {
                     isf.DeleteFile(fileName);
                 }
+                // A name with a folder part needs that folder to exist before CreateFile.
+                EnsureFolderFor(isf, fileName);
                 // 准备要保存的文件名和位置
                 using (IsolatedStorageFileStream isfs = isf.CreateFile(fileName))
                 {
@@ -139,6 +145,8 @@
                     // An existing file is left as it is, contents included.
                     return false;
                 }
+                // The folder is only made when the file is really about to be created.
+                EnsureFolderFor(isf, fileName);
                 using (var isfs = isf.CreateFile(fileName))
                 {
                     // The new file is empty and is closed at once; true means this call created
@@ -165,6 +173,28 @@
         }
 
         /// <summary>
+        /// 删除独立存储中的一个文件夹及其中的全部文件和子文件夹
+        /// </summary>
+        /// <param name="folderName">文件夹名（可不存在）</param>
+        public static void DeleteFolder(string folderName)
+        {
+            // An empty name would mean the store root, which is never removed here.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return;
+            }
+            using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // A missing folder is a no-op, like DeleteFile.
+                if (isf.DirectoryExists(folderName))
+                {
+                    DeleteFolderContents(isf, folderName);
+                    isf.DeleteDirectory(folderName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 从独立存储中读取JPEG文件并转换为BitmapImage文件
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -186,5 +216,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 列出独立存储中某个文件夹内的文件名（不含文件夹部分）
+        /// </summary>
+        /// <param name="folderName">文件夹名，为空时列出根目录</param>
+        /// <returns>文件名数组，文件夹不存在时为空数组</returns>
+        public static string[] GetFileNamesInFolder(string folderName)
+        {
+            using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    return isf.GetFileNames("*");
+                }
+                // A missing folder gives an empty list rather than an exception.
+                if (!isf.DirectoryExists(folderName))
+                {
+                    return new string[0];
+                }
+                return isf.GetFileNames(Path.Combine(folderName, "*"));
+            }
+        }
+
+        /// <summary>
+        /// 确保文件名中的文件夹部分已存在，不存在则创建
+        /// </summary>
+        /// <param name="store">已打开的独立存储</param>
+        /// <param name="fileName">文件名（可含文件夹）</param>
+        private static void EnsureFolderFor(IsolatedStorageFile store, string fileName)
+        {
+            // An empty or null name is left for CreateFile to reject, as before.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && !store.DirectoryExists(folder))
+            {
+                // CreateDirectory also creates any missing folders above this one.
+                store.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// 递归删除文件夹中的文件和子文件夹，文件夹本身保留
+        /// </summary>
+        /// <param name="isf">已打开的独立存储</param>
+        /// <param name="folderName">文件夹名</param>
+        private static void DeleteFolderContents(IsolatedStorageFile isf, string folderName)
+        {
+            string pattern = Path.Combine(folderName, "*");
+            // GetFileNames and GetDirectoryNames return bare names, so each is joined to the folder.
+            foreach (string name in isf.GetFileNames(pattern))
+            {
+                isf.DeleteFile(Path.Combine(folderName, name));
+            }
+            foreach (string name in isf.GetDirectoryNames(pattern))
+            {
+                string subFolder = Path.Combine(folderName, name);
+                DeleteFolderContents(isf, subFolder);
+                isf.DeleteDirectory(subFolder);
+            }
+        }
 	}
 }
